A WavePlane is meant to describe the wave over a stretch of sea: it has an origin Ox, a column spacing δx and a length Lx. But when InputDepths fills the plane, every depth column is built at x = 0, whatever its index. All columns therefore see the same phase of the wave, and their WetPoints all report x = 0. The plane cannot show the wave travelling across it, and points from different columns cannot be told apart by position.

Each column should stand at its own place along the plane, spaced δx apart starting from Ox. Callers should be able to ask where any column index stands. A standalone WaveDepth should keep working as it does today.

Today a WavePlane is a WaveSurface whose base Px is the Ox passed to its constructor. It also keeps δx, δz, Oy and Lx. InputDepths throws away the constructor's null array and builds one WaveDepth per entry of depthValues. Each one goes through the five-argument WaveDepth constructor, and that constructor chains to the base with a hard-coded 0f for Px. The existing doc comment on InputDepths says so plainly: every entry gets Px 0 whatever its index. The plane's δx is stored but never used for anything after the constructor sizes the placeholder array.

Px is not just a label inside StartFactory. It is passed to both Functions.ParticleVelocites and Functions.SinusoidalWaveShape. Those almost certainly use it in the kx − ωt phase. So with every column at Px 0, every column samples the same instant of the same crest. The only thing that differs between columns is the depth-driven attenuation.

The WetPoint itself makes this worse. StartFactory passes a literal 0 in the slot after the time, and the comment calls that the stored x: "The stored x is 0 even though values are computed at Px". So even a WaveDepth built somewhere other than 0 would label its points as x 0. Once columns have real positions, those labels would be wrong.

The fix I want has three parts. Give WaveDepth a way to be built at a chosen Px. Have InputDepths place column i at Ox + i·δx. Make StartFactory store the Px it actually computed at. I'll add a sixth-argument constructor, WaveDepth(H, T, θ, h, δz, Px), which forwards Px to the WaveSurface base constructor. The five-argument form becomes a thin chain to it with 0f, so it keeps exactly today's behaviour. Subclass constructors rely on the base having set h, ω, k and FrameCount first, and that ordering is preserved because the base call still runs before StartFactory.

For the position I'll add a small public method on WavePlane, ColumnPosition(index), returning this.Px + index * this.δx. Px on a plane is Ox, so this is the Ox + i·δx rule. Putting it in one method means InputDepths and any caller agree on the rule. It also answers "where would column i stand" before the plane is filled, since it reads only Px and δx and never touches WaveDepths.

I considered another route the code suggests: setting Px on each WaveDepth after construction, since Px has a public setter. That would be wrong. StartFactory runs inside the constructor, so the WetPoints grid would already have been computed at 0 by the time Px changed. The base also computes L, c and c_g inside its constructor, though those depend only on h and T, not on Px. The position has to be known before StartFactory runs, which means it has to go in through the constructor.

I also considered making positioning opt-in with a flag on InputDepths. Then the default would stay at all zeros. But the all-zero placement is the weakness itself. Nothing about a plane with a δx suggests its columns should stack on one spot, so I'm changing InputDepths directly and keeping the unpositioned form only on standalone WaveDepth.

For the stored x, the WetPoint argument changes from 0 to this.Px. For any WaveDepth built through the five-argument constructor, Px is 0, so every stored point is identical to today. That covers the direct WaveDepth construction the tests do. Judging by the neighbouring float z argument, that WetPoint slot is probably a float, so passing this.Px compiles. That is worth confirming against WetPoint's constructor. The comment above it must change, because its first clause ("The stored x is 0 even though…") becomes false. The file header, the WavePlane constructor summary, the InputDepths summary and the WaveDepth class doc also need mending or extending, so they don't keep claiming Px 0.

Take a concrete plane: WavePlane(2, 8, 180, 10, 0, 0, 100, 10, 1), then InputDepths({10, 4, −2}). Under the present lines all three columns sit at Px 0. Under the new lines they sit at 0, 10 and 20. The row counts don't depend on Px at all, because StartFactory sizes rows by Math.Max((int)(h/δz), 0). So the columns still get 10, 4 and 0 rows, and WaveDepths.Length is still 3. The −2 column keeps its empty grid; it just has Px 20 now.

What changes is the values in column 1. With L ≈ 70.883 for h 10 and T 8, k = 2π/L is about 0.0886, so 10 m of offset is roughly 0.886 rad of phase. Column 1's velocities and dynamic pressure at frame j now correspond to a point most of a radian further along the wave, and its WetPoints carry x 10 instead of 0. I won't try to predict the resulting u value without running the Functions helpers. The shift is the point.

For a standalone WaveDepth(2, 8, 180, 10, 1), nothing moves. It chains to the six-argument form with 0f and computes at Px 0. It stores x 0, has 10 rows and 480 frames, and WetPoints[0, 0].u stays at the same 1.1068 as before. Column 0 of any plane whose Ox is 0 is likewise bit-identical to today, because ColumnPosition(0) is just Ox.

Edge cases. ColumnPosition follows the index only. With the 33-slot array from Lx 1000 and δx 30, index 33 would sit at 990, inside Lx. But InputDepths sizes its array from depthValues, not from Lx, so a longer input keeps stepping by δx past Lx. I'm documenting that rather than clamping, because clamping would stack the extra columns on one x again. A negative δx would lay the columns out toward negative x, which is consistent with the arithmetic. A zero δx already breaks the WavePlane constructor's array sizing, so it can't reach InputDepths. An empty depthValues still throws on the [0] access inside the try and is reported with length 0, as before. The InputDepths and StartFactory exception texts are untouched.

Tests should pin down several things. Plane columns carry Px equal to Ox + i·δx: 0, 10 and 20 in the example above. A nonzero Ox, say 5 with δx 10, gives 5, 15 and 25. The stored WetPoint x of every row and frame in a positioned column equals that column's Px. The existing row-count, frame-count and WetPoints[0, 0].u assertions hold unchanged. A column at 10 m should also differ from a column of equal depth at 0 in some WetPoint value at frame 0, which confirms the position actually reaches the phase.

@@ -1,10 +1,11 @@
 /*
  * WaveSurface computes one set of wave quantities for depth h at position Px through the general
  * helpers, with no h/L branch, and sets FrameCount to one period. WaveDepth builds on it a grid of
- * WetPoints down the water column, one row per δz step and one column per frame. WavePlane is
- * itself a WaveSurface holding a row of WaveDepth columns that InputDepths fills. WaveSurfaceArea
- * and WaveTrace only pin Px to 0. Subclass constructors rely on the base constructor having
- * already set h, ω, k and FrameCount.
+ * WetPoints down the water column at its own Px (0 unless given), one row per δz step and one
+ * column per frame. WavePlane is itself a WaveSurface holding a row of WaveDepth columns that
+ * InputDepths fills, column i standing at Ox + i·δx along the x-axis. WaveSurfaceArea and
+ * WaveTrace only pin Px to 0. Subclass constructors rely on the base constructor having already
+ * set h, ω, k and FrameCount.
  */
 using System;
 
@@ -187,7 +188,8 @@
       }
     }
     /// <summary>
-    /// Ox becomes the base Px, so the plane's own wave values are computed at Ox and depth h.
+    /// Ox becomes the base Px, so the plane's own wave values are computed at Ox and depth h. Ox
+    /// is also where the first column filled by InputDepths stands; the next ones follow every δx.
     /// </summary>
     public WavePlane(float H, float T, float θ, float h, float Ox, float Oy, float Lx, float δx, float δz)
         : base(H, T, θ, h, Ox) {
@@ -205,16 +207,33 @@
     }
 
     /// <summary>
+    /// Position along the x-axis of the column at index, Ox + index·δx. The index need not be
+    /// filled yet, so it also gives where a column would stand before InputDepths runs.
+    /// </summary>
+    /// <param name="index">Column index.</param>
+    /// <example>
+    /// <code>
+    /// float x = wavePlane.ColumnPosition (3);
+    /// </code>
+    /// </example>
+    public float ColumnPosition(int index) {
+      return this.Px + index * this.δx;
+    }
+
+    /// <summary>
     /// Each entry takes the previous entry's H, and since nothing in WaveSurface or WaveDepth
-    /// changes H, every entry carries the plane's H; every entry gets Px 0 whatever its index.
+    /// changes H, every entry carries the plane's H. Entry i is built at Px ColumnPosition(i), so
+    /// each column samples the wave at its own place on the plane; positions follow the index
+    /// only and keep stepping by δx even past Lx.
     /// </summary>
     public void InputDepths(float[] depthValues) {
       try {
         // An empty depthValues makes the [0] write throw, reported with length 0.
         this.WaveDepths = new WaveDepth[depthValues.Length];
-        this.WaveDepths[0] = new WaveDepth(H, this.T, θ, depthValues[0], this.δz);
+        this.WaveDepths[0] = new WaveDepth(H, this.T, θ, depthValues[0], this.δz, ColumnPosition(0));
         for (int i = 1; i < this.WaveDepths.Length; i++)
-          this.WaveDepths[i] = new WaveDepth(this.WaveDepths[i - 1].H, this.T, θ, depthValues[i], this.δz);
+          this.WaveDepths[i] = new WaveDepth(this.WaveDepths[i - 1].H, this.T, θ, depthValues[i], this.δz,
+              ColumnPosition(i));
       } catch (Exception e) {
         throw new Exception("WavePlane.InputDepths: " + e.Message + " in array length=" + depthValues.Length);
       }
@@ -226,6 +245,7 @@
   /// <example>
   /// <code>
   /// WaveDepth wave = new WaveDepth (2f, 10, 180, 41, 1);
+  /// WaveDepth placed = new WaveDepth (2f, 10, 180, 41, 1, 30);
   /// </code>
   /// </example>
   /// <param name="H">Input height.</param>
@@ -233,6 +253,7 @@
   /// <param name="θ">Input degree.</param>
   /// <param name="h">Input depth.</param>
   /// <param name="δz">Input depth step.</param>
+  /// <param name="Px">Optional position at x-axis, 0 when left out.</param>
   public class WaveDepth : WaveSurface {
     private float _δz;
     private WetPoint[,] _WetPoints;
@@ -252,7 +273,11 @@
         _WetPoints = value;
       }
     }
-    public WaveDepth(float H, float T, float θ, float h, float δz) : base(H, T, θ, h, 0f) {
+    public WaveDepth(float H, float T, float θ, float h, float δz) : this(H, T, θ, h, δz, 0f) { }
+    /// <summary>
+    /// Same column built at position Px on the x-axis; the five-argument form stands at 0.
+    /// </summary>
+    public WaveDepth(float H, float T, float θ, float h, float δz, float Px) : base(H, T, θ, h, Px) {
       this._δz = δz;
       StartFactory();
     }
@@ -271,10 +296,11 @@
             float K_p = Functions.PressureCoefficient(this.k, i * -this.δz, this.h);
             float w_shape = Functions.SinusoidalWaveShape(this.H, this.k, this.Px, this.ω, j / Time.fps);
             float p = Functions.DynamicPressure(w_shape, K_p);
-            // The stored x is 0 even though values are computed at Px; z, w and w_hat all carry
-            // the −i·δz offset, and colors are fixed at 1.
+            // The stored x is the Px the values are computed at, so points from columns at
+            // different positions stay apart; z, w and w_hat all carry the −i·δz offset, and
+            // colors are fixed at 1.
             this.WetPoints[i, j] = new WetPoint(
-                j / Time.fps, 0, 0, i * -this.δz,                  // time
+                j / Time.fps, this.Px, 0, i * -this.δz,                  // time
                 vel[0], vel[1] + (i * -this.δz),                        // velocity
                 amps[0], amps[1] + (i * -this.δz),                      // horizontal, vertical amplitude
                 K_p, p,                                // depth pressure reduction factor
